Pressing OK in the toolbar editor sends all six buttons' visibility to the renderer, even when the user touched nothing. A button the renderer holds no entry for is thereby pushed back as explicitly visible, just because the dialog was confirmed. Cancel has the opposite flaw: abandoned edits stay in the rows until a renderer is assigned again.

OK should pass on only the buttons whose visibility really differs from what the renderer has, leaving the others alone, including those without an entry. Cancel should leave the rows showing the renderer's state again. Loading and what the rows display stay as they are.

The dialog keeps two hand-written lists of the same six pairs. The TableRenderer setter calls InitializeStandardButton once per row to load it, and UpdateStandartButtons calls UpdateStandardButton once per row to save it. Nothing between the two remembers or checks whether a row differs from the renderer, so saving is unconditional, as the comment there admits: rows the user left unchanged are written as well.

That matters most where loading fills in a default. When StandardButton returns null for an id, the row is shown as visible. On OK that invented true goes back through UpdateStandardButton as though the user had chosen it. What the renderer does with it I still have to check, but probably it either creates an entry or drops the call. In the first case, merely confirming the dialog turns "nothing specified" into "explicitly visible", which is not something the user asked for.

Take a renderer that returns null for Print and has EditModel with IsVisible false, and a user who presses OK without touching anything. Under the present lines UpdateStandardButton is called six times, among them Print with true and EditModel with false. Under the new lines Print's row is true and compares with the default true, EditModel's row is false and compares with false, and if the other four are untouched too there is no call at all. If the user hides Print instead, its row is false against a default of true, so exactly one call is made, Print with false.

To compare, I need one place that answers what the renderer currently says about a button, null meaning visible. I turn InitializeStandardButton into IsVisibleInRenderer, which returns that answer, and let both loading and saving ask it. If the default lived in two places, a later change to one of them would make untouched rows look edited. With a single rule, a freshly loaded row always equals its renderer value by construction, provided the row hands back what was assigned to it.

I considered storing the loaded values beside the rows and comparing with those. That is a second copy of state to keep right: it would have to be refreshed after each load and each save, and it could go stale because tableRenderer_ is itself reachable from other classes. Asking the renderer again at save time avoids all that. The one difference is a renderer changed by someone else while the dialog is open: a row that now disagrees is written, which is what happens today anyway.

With a condition around each write, six copies of the block would be hard to read, so I pair ids and rows once, in a dictionary called buttonRows_, and loop over it in both directions. It has to be filled after InitializeComponent, because the row controls do not exist before that. The pairs are entered in the order the setter uses now. Dictionary does not promise enumeration order, but each button is loaded and saved on its own, so I see nothing here that depends on it. A seventh button would then need one new pair in this class instead of a line in each list.

Cancel currently only hides the window, and its comment says the discarded edits survive in the row controls. The known caller in CtlTableModelViewer creates an editor and assigns TableRenderer straight after, so a fresh editor starts clean. An instance that is shown again without a new assignment would present abandoned edits as if they were the renderer's state, and OK would then save them. Reloading the rows in the cancel handler closes that gap. I do it after Hide so the rows do not visibly flip back while the window is still up.

The null cases need care. Cancel on a dialog that never received a renderer works today, because it touches nothing but the window, so the reload must be skipped when tableRenderer_ is null. Assigning null to TableRenderer fails today on the first StandardButton call, and it still does, since the loading loop makes the same call. Saving without a renderer also still fails, only now at StandardButton instead of UpdateStandardButton, and the header already states that TableRenderer must be set before OK.

A test should pin down that an untouched load followed by OK leaves the renderer exactly as it was, including a button with no entry; that flipping one row changes only that button, in either direction; that hiding a button without an entry is saved; and that after Cancel the rows match the renderer. One thing to verify outside this class is that whatever draws the toolbar also treats a missing entry as visible. If it does not, those buttons were until now probably being switched on as a side effect of OK, and they would no longer be.

@@ -1,9 +1,11 @@
 /*
  * A dialog that edits which of six standard toolbar buttons a table renderer shows. Assigning
  * TableRenderer copies each button's visibility from the renderer into its row control. OK writes
- * the rows' values back to the renderer, and Cancel hides the dialog without writing.
+ * the rows that differ from the renderer back to it, and Cancel hides the dialog without writing
+ * and resets the rows.
  * TableRenderer must be set before OK is pressed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Wpf_AlveVan.TableExplorer.Rendering.Data;
 
@@ -20,9 +22,24 @@
         /// </summary>
         protected internal Renderer_Table tableRenderer_;
 
+        /// <summary>
+        /// The row control that edits each standard button. Used for both loading and saving.
+        /// </summary>
+        private readonly Dictionary<Renderer_StandardButton.enStandardButton, CtlStandardButtonRow> buttonRows_;
+
         public WndToolbarEditor()
         {
             InitializeComponent();
+            // The row controls exist only after InitializeComponent.
+            buttonRows_ = new Dictionary<Renderer_StandardButton.enStandardButton, CtlStandardButtonRow>
+            {
+                { Renderer_StandardButton.enStandardButton.EditModel, stdEditModel_ },
+                { Renderer_StandardButton.enStandardButton.ImportScenario, stdImportScenario_ },
+                { Renderer_StandardButton.enStandardButton.ExportScenario, stdExportScenario_ },
+                { Renderer_StandardButton.enStandardButton.Print, stdPrint_ },
+                { Renderer_StandardButton.enStandardButton.ReadAll, stdReadAll_ },
+                { Renderer_StandardButton.enStandardButton.WriteAll, stdWriteAll_ }
+            };
         }
 
         public Renderer_Table TableRenderer
@@ -33,27 +50,23 @@
                 tableRenderer_ = value;
                 // Every assignment reloads all six rows from the renderer, so any unsaved edits in
                 // the rows are discarded.
-                InitializeStandardButton(stdEditModel_, Renderer_StandardButton.enStandardButton.EditModel);
-                InitializeStandardButton(stdImportScenario_, Renderer_StandardButton.enStandardButton.ImportScenario);
-                InitializeStandardButton(stdExportScenario_, Renderer_StandardButton.enStandardButton.ExportScenario);
-                InitializeStandardButton(stdPrint_, Renderer_StandardButton.enStandardButton.Print);
-                InitializeStandardButton(stdReadAll_, Renderer_StandardButton.enStandardButton.ReadAll);
-                InitializeStandardButton(stdWriteAll_, Renderer_StandardButton.enStandardButton.WriteAll);
+                LoadStandardButtons();
             }
         }
 
-        private void InitializeStandardButton(CtlStandardButtonRow buttonRow, Renderer_StandardButton.enStandardButton btnId)
+        private void LoadStandardButtons()
+        {
+            foreach (var buttonRow in buttonRows_)
+            {
+                buttonRow.Value.ButtonVisible = IsVisibleInRenderer(buttonRow.Key);
+            }
+        }
+
+        private bool IsVisibleInRenderer(Renderer_StandardButton.enStandardButton btnId)
         {
             var rendererButton = tableRenderer_.StandardButton(btnId);
-            if (rendererButton != null)
-            {
-                buttonRow.ButtonVisible = rendererButton.IsVisible;
-            }
-            else
-            {
-                // A button for which the renderer returns null is shown as visible by default.
-                buttonRow.ButtonVisible = true;
-            }
+            // A button for which the renderer returns null is shown as visible by default.
+            return rendererButton == null || rendererButton.IsVisible;
         }
 
         private void btnOk__Click(object sender, RoutedEventArgs e)
@@ -67,20 +80,25 @@
 
         private void UpdateStandartButtons()
         {
-            // All six rows are written back, including rows the user left unchanged.
-            tableRenderer_.UpdateStandardButton(Renderer_StandardButton.enStandardButton.EditModel, stdEditModel_.ButtonVisible);
-            tableRenderer_.UpdateStandardButton(Renderer_StandardButton.enStandardButton.ImportScenario, stdImportScenario_.ButtonVisible);
-            tableRenderer_.UpdateStandardButton(Renderer_StandardButton.enStandardButton.ExportScenario, stdExportScenario_.ButtonVisible);
-            tableRenderer_.UpdateStandardButton(Renderer_StandardButton.enStandardButton.Print, stdPrint_.ButtonVisible);
-            tableRenderer_.UpdateStandardButton(Renderer_StandardButton.enStandardButton.ReadAll, stdReadAll_.ButtonVisible);
-            tableRenderer_.UpdateStandardButton(Renderer_StandardButton.enStandardButton.WriteAll, stdWriteAll_.ButtonVisible);
+            // Only rows that differ from the renderer are written back, so a button the renderer
+            // has no entry for is not made explicitly visible just by pressing OK.
+            foreach (var buttonRow in buttonRows_)
+            {
+                if (buttonRow.Value.ButtonVisible != IsVisibleInRenderer(buttonRow.Key))
+                {
+                    tableRenderer_.UpdateStandardButton(buttonRow.Key, buttonRow.Value.ButtonVisible);
+                }
+            }
         }
 
         private void btnCancel__Click(object sender, RoutedEventArgs e)
         {
-            // The renderer is left untouched, and the discarded edits stay only in the row
-            // controls until TableRenderer is set again.
+            // The renderer is left untouched, and the rows are reset to what it holds.
             Hide();
+            if (tableRenderer_ != null)
+            {
+                LoadStandardButtons();
+            }
         }
     }
 }
